The control tests mostly feed each input one way only. The swipe goes right, look and touch-roller deltas are positive, zoom is tried at one value, and the robot's nearest enemy stands where the expected yaw is 0. A control that drops the sign, or never turns the robot, could still pass. Please exercise movement and view control in both directions: tilt, backward key, swipe, touch steering, look and tilt look. Also cover enemies on every side, the ends of the zoom range, and the joystick staying hidden in the other schemes. Every existing check must remain.

These tests drive the game through Host and read back positions, angles and flags. Their weakness is in the inputs they choose. Most cases feed one value, nearly always positive, so the expected result is often one that a partly broken control would also produce. I want each movement and look input to be tried in a second direction, so that losing a sign makes a test fail.

The clearest case is the form switch. Far sits at 7.9 along x and Near at 7.5 along z, and the check is that the yaw equals 0 to one decimal. Zero is also what an unrotated transform reports. If the ball starts the stage unrotated, which is probable, a switch that never turns the robot passes. The test does rule out facing Far, but it does not prove that any facing happens.

I make that test run four times, with the nearest enemy in front, to the right, behind and to the left, and the expected yaws are 0, 90, 180 and 270. With Near at (7.5, 0) and Far at (0, 7.9), a robot left at yaw 0 is 90 degrees off and fails. I keep the distances 7.5 and 7.9 exactly as they are, because the game probably has a range beyond which it ignores enemies and both values may have been picked to fit inside it.

Comparing raw Euler angles near zero is fragile. A yaw of 359.98 is practically 0, yet the present comparison with 0 rejects it. A small helper, Turn, gives the signed shortest angle from one yaw to another. Turn(0, 359.98) is -0.02, which rounds to 0 at one decimal, and Turn(90, 0) is -90. The assertion keeps its one-decimal precision, so nothing is loosened; only the wrap-around is handled.

The swipe test moves a finger by 12 over two steps and expects the orbit angle to rise by 24. A camera that took the absolute value of the delta would pass. With -12 the expected change is -24, and that same camera would give +24 and fail. I also feed a purely vertical swipe of 12, for which the horizontal angle has to stay put. This catches a camera that mixes the two axes.

The swipe test never lifts its finger either. After the two steps I end the touch, step twice more and expect the same angle. The exact 24 for two steps already suggests that the camera has no momentum, so a drift after lifting would be a fault and not intended easing.

Zoom shares that test today and is tried only at 0.5. I give it a test of its own with 0, 0.5 and 1, using the same formula of minDistance plus zoom times distMult. At 0 the maximum distance should be minDistance alone, and at 1 it should be minDistance plus the whole distMult. Splitting it off also means a zoom failure is not hidden behind a swipe failure, and the zoom cases need not be multiplied by the swipe cases.

For rolling, I compare two tilts with each other and do not name a screen direction for either. Roll starts the ball from rest, applies a tilt for one second and returns the horizontal displacement. Tilts of 0.4 and -0.4 must each move it more than 0.5, and the dot product of the two displacements must be negative. I avoid asserting that a positive tilt means the camera's right, because that mapping depends on device orientation and I would be guessing at it. The second roll probably retraces the first one's path, so it should not meet new obstacles.

The backward key uses the same helper with no tilt and a Vertical axis of -1, and expects a negative dot product with the camera's forward direction. Both vectors are flattened first. The orbit camera probably looks down at the ball, so a little settling in height could otherwise leak into the product. The flattening helper also takes over the hand-built vector in the touch-roller test, which computes the same quantity.

The touch roller gets 0.5 and -0.5. Its checks that both deltas carry the touch value now compare against whichever value was fed. I leave the rotation check as unequal to zero and do not claim a sign, since half a second at an unknown turn rate might pass a half turn, and a signed comparison would then mislead. The distance check stays at more than 0.5 for both values.

For the finger slots, the surviving finger now swipes back by 7 after swiping forward by 7. The rotation delta must read -7, and the aim must turn the opposite way from before. I let one step pass before measuring, because the aim might update ahead of the component that writes the delta and so use the previous frame's value. Turn matters here as well: a yaw going from 3 to 356 is a turn of -7, whereas plain subtraction gives 353. The existing check that the aim moves at all remains in front of this one.

The look test gets three deltas covering both signs on both axes. It also checks that the view reports moving while the touch is active. At present it only checks that the flag is false after the touch ends, and a flag that is never set satisfies that. The robot switch is the same three lines in the look and tilt tests, so RobotView holds it in one place and returns the view.

Tilt look has two gaps. A y tilt of -3 must give an x delta of 3, and I now ask that 3 gives -3. The spine is also only pushed up to its limit, with x ending between 0.05 below it and 0.01 above it. A spine that sticks there would satisfy that, so I tilt the other way for 60 steps and require a lower value than the one it held. I do not assert a lower limit, because I would first have to check how the view exposes one.

Finally, the joystick test proves that the stick is active under scheme 1, which an always active stick would also satisfy. I run schemes 0 and 2 through the same title, load and switch sequence, confirm battle mode and expect the stick to be inactive. Scheme 0 is probably the touch default; that still has to be checked against the title screen. I say nothing there about the touch controller, since its state under the tilt scheme is a separate question. If any of the new directions fails on a first run, it points at a control worth examining and not at a value to relax.

@@ -4,7 +4,10 @@
  * managers. It covers ball rolling and camera follow, swipe orbit and zoom, checkpoint respawn,
  * the touch rig's finger tracking, the switch between ball and robot form, and the look schemes
  * chosen on the title. The Touch helper builds a single touch at height 100, at x 800 unless
- * given. The Enemy helper places a tagged target for the robot to face.
+ * given. The Enemy helper places a tagged target for the robot to face. Roll gives the ball's
+ * displacement under one tilt, and RobotView switches to robot form and returns its view.
+ * Movement and look inputs are fed in both directions, so that a control which drops the sign of
+ * its input does not pass.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +16,32 @@
 {
     static InGame G => InGame.Manager;
     static Transform Ball => G.BallComp.BallTransform;
+
+    static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
+
+    // The signed shortest turn between two yaws, so that 359.9 and 0 count as neighbours.
+    static float Turn(float from, float to)
+    {
+        float d = (to - from) % 360;
+        return d > 180 ? d - 360 : d < -180 ? d + 360 : d;
+    }
+
+    // Rolls the ball from rest under one tilt for a second; gives its horizontal displacement.
+    static Vector3 Roll(Vector3 tilt)
+    {
+        G.BallComp.Ball.velocity = Vector3.zero;
+        Vector3 start = Ball.position;
+        Host.SetAcceleration(tilt);
+        Host.Run(1f);
+        return Flat(Ball.position - start);
+    }
+
+    static FPSview RobotView()
+    {
+        G.Xform();
+        Host.Run(2f);
+        return Ball.GetComponentInChildren<FPSview>();
+    }
 
     static void Touch(int finger, TouchPhase phase, float dx, float dy, float x = 800) =>
         Host.SetTouches(new Touch { fingerId = finger, phase = phase, deltaPosition = new Vector2(dx, dy), position = new Vector2(x, 100) });
@@ -43,20 +72,60 @@
     }
 
     [Fact]
-    public void SwipeOrbitsAndZoomSetsTheDistance()
+    public void OppositeTiltsRollTheBallOppositeWays()
+    {
+        Play.Stage();
+        Vector3 there = Roll(new Vector3(0.4f, 0, 0));
+        Vector3 back = Roll(new Vector3(-0.4f, 0, 0));
+        Assert.True(there.magnitude > 0.5f);
+        Assert.True(back.magnitude > 0.5f);
+        // The two rolls are compared with each other, so no screen direction is assumed.
+        Assert.True(Vector3.Dot(there, back) < 0);
+    }
+
+    [Fact]
+    public void BackwardKeyRollsTheBallTowardsTheCamera()
+    {
+        Play.Stage();
+        Ball.GetComponent<RollABall>().isKeyboard = true;
+        Host.SetAxis("Vertical", -1);
+        Vector3 moved = Roll(Vector3.zero);
+        Assert.True(Vector3.Dot(moved, Flat(G.BallComp.CameraControl.transform.forward)) < 0);
+    }
+
+    [Theory]
+    [InlineData(12f, 0f)]
+    [InlineData(-12f, 0f)]
+    [InlineData(0f, 12f)]
+    public void SwipeOrbitsByItsSidewaysDistance(float dx, float dy)
     {
         Play.Stage();
         OrbitCamera cam = G.BallComp.CameraControl;
         float x = cam.xDeg;
-        Touch(0, TouchPhase.Moved, 12, 0);
+        Touch(0, TouchPhase.Moved, dx, dy);
         Host.Step(2);
-        // A 12-unit horizontal swipe, held over two steps, turns the orbit angle by 24.
-        Assert.Equal(x + 24, cam.xDeg, 3);
-
-        G.OnZoom(0.5f);
+        // A 12-unit horizontal swipe, held over two steps, turns the orbit angle by 24 in the
+        // swipe's direction; a vertical one leaves that angle alone.
+        Assert.Equal(x + 2 * dx, cam.xDeg, 3);
+
+        // Once the finger lifts, the camera turns no further.
+        Touch(0, TouchPhase.Ended, 0, 0);
+        Host.Step(2);
+        Assert.Equal(x + 2 * dx, cam.xDeg, 3);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void ZoomSetsTheDistance(float zoom)
+    {
+        Play.Stage();
+        OrbitCamera cam = G.BallComp.CameraControl;
+        G.OnZoom(zoom);
         // Zoom sets maxDistance to minDistance plus the zoom times distMult; e.g. minDistance 2,
         // distMult 10 and zoom 0.5 give 7.
-        Assert.Equal(cam.minDistance + 0.5f * G.IntactComp.distMult, cam.maxDistance, 3);
+        Assert.Equal(cam.minDistance + zoom * G.IntactComp.distMult, cam.maxDistance, 3);
     }
 
     [Fact]
@@ -78,21 +147,23 @@
         Assert.Equal(Vector3.zero, G.BallComp.Ball.velocity);
     }
 
-    [Fact]
-    public void TouchRollerDrivesTheRollingBallAndTheWalkerWalks()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-0.5f)]
+    public void TouchRollerDrivesTheRollingBallAndTheWalkerWalks(float dx)
     {
         Play.Rig();
         BallMove move = Play.Find<BallMove>();
         Vector3 start = move.transform.position;
         Host.SetAcceleration(new Vector3(0, -0.5f, 0));
-        Touch(0, TouchPhase.Moved, 0.5f, 0);
+        Touch(0, TouchPhase.Moved, dx, 0);
         Host.Run(0.5f);
-        // The one touch delta is copied to both the move and the rotation deltas.
-        Assert.Equal(new Vector2(0.5f, 0), move.deltaPos);
-        Assert.Equal(new Vector2(0.5f, 0), move.deltaRot);
+        // The one touch delta is copied, sign included, to both the move and the rotation deltas.
+        Assert.Equal(new Vector2(dx, 0), move.deltaPos);
+        Assert.Equal(new Vector2(dx, 0), move.deltaRot);
         Assert.NotEqual(0f, move.transform.eulerAngles.y);
         // Only the horizontal displacement counts, so gravity and bounce do not affect the check.
-        Assert.True(new Vector3(move.transform.position.x - start.x, 0, move.transform.position.z - start.z).magnitude > 0.5f);
+        Assert.True(Flat(move.transform.position - start).magnitude > 0.5f);
 
         Transform walker = Play.Find<Move>().transform;
         Host.SetAxis("Vertical", 1);
@@ -120,18 +191,32 @@
         float yaw = aim.transform.localEulerAngles.y;
         Host.Step(1);
         Assert.NotEqual(yaw, aim.transform.localEulerAngles.y);
-    }
-
-    [Fact]
-    public void BallTurnsIntoTheRobotFacingTheNearestEnemyAndBack()
+
+        // Finger 1 swipes back: its slot takes the new sign and the aim turns the other way. One
+        // step passes before measuring, in case the aim reads the delta a frame late.
+        float turned = Turn(yaw, aim.transform.localEulerAngles.y);
+        Touch(1, TouchPhase.Moved, -7, 0);
+        Host.Step(1);
+        Assert.Equal(new Vector2(-7, 0), move.deltaRot);
+        yaw = aim.transform.localEulerAngles.y;
+        Host.Step(1);
+        Assert.True(Turn(yaw, aim.transform.localEulerAngles.y) * turned < 0);
+    }
+
+    [Theory]
+    [InlineData(0f, 7.5f, 7.9f, 0f, 0f)]
+    [InlineData(7.5f, 0f, 0f, 7.9f, 90f)]
+    [InlineData(0f, -7.5f, 7.9f, 0f, 180f)]
+    [InlineData(-7.5f, 0f, 0f, 7.9f, 270f)]
+    public void BallTurnsIntoTheRobotFacingTheNearestEnemyAndBack(float nearX, float nearZ, float farX, float farZ, float yaw)
     {
         Play.Stage();
         Item.Manager.selectedWeapon = -1;
         Vector3 p = Ball.position;
-        // Far lies 7.9 along x and Near 7.5 along z, so facing the nearest means a yaw of 0, as
-        // checked after the switch.
-        Enemy("Far", p + new Vector3(7.9f, 0, 0));
-        Enemy("Near", p + new Vector3(0, 0, 7.5f));
+        // Far lies 7.9 away and Near 7.5 on another side, so facing the nearest means the given
+        // yaw, as checked after the switch. A yaw of 0 alone could also be a robot never turned.
+        Enemy("Far", p + new Vector3(farX, 0, farZ));
+        Enemy("Near", p + new Vector3(nearX, 0, nearZ));
 
         G.Xform();
         // On the switch to robot form the robot button lights fully and the ball button dims to
@@ -141,7 +226,7 @@
         Host.Run(2f);
         Assert.Empty(Host.Errors);
         Assert.True(G.GameComp.BattleMode);
-        Assert.Equal(0f, G.BallComp.Ball.transform.eulerAngles.y, 1);
+        Assert.Equal(0f, Turn(yaw, G.BallComp.Ball.transform.eulerAngles.y), 1);
         Assert.False(G.BallComp.CameraControl.enabled);
         Assert.True(G.BallComp.ShooterControl.enabled);
         Assert.False(Ball.GetComponent<RollABall>().enabled);
@@ -172,19 +257,21 @@
         Assert.False(G.GameComp.BattleMode);
     }
 
-    [Fact]
-    public void LookDeltasGoToTheViewByControlScheme()
-    {
-        Play.Stage();
-        G.Xform();
-        Host.Run(2f);
-        FPSview view = Ball.GetComponentInChildren<FPSview>();
-
-        Touch(0, TouchPhase.Moved, 4, 2);
+    [Theory]
+    [InlineData(4f, 2f)]
+    [InlineData(-4f, 2f)]
+    [InlineData(3f, -5f)]
+    public void LookDeltasGoToTheViewByControlScheme(float dx, float dy)
+    {
+        Play.Stage();
+        FPSview view = RobotView();
+
+        Touch(0, TouchPhase.Moved, dx, dy);
         Host.Step(1);
         // In the default scheme a touch's delta passes straight to the view; ending the touch
         // stops its motion.
-        Assert.Equal(new Vector2(4, 2), view.passedPos);
+        Assert.Equal(new Vector2(dx, dy), view.passedPos);
+        Assert.True(view.isMoving);
         Touch(0, TouchPhase.Ended, 0, 0);
         Host.Step(1);
         Assert.False(view.isMoving);
@@ -197,19 +284,27 @@
         Play.Title();
         Play.UI.CurrentControl(2);
         Play.Load();
-        G.Xform();
-        Host.Run(2f);
-        FPSview view = Ball.GetComponentInChildren<FPSview>();
+        FPSview view = RobotView();
         Host.SetAcceleration(new Vector3(0, -3, 0));
         Host.Step(30);
-        // A downward y tilt of 3 shows up as an x look delta of 3 once scheme 2 is active.
+        // A downward y tilt of 3 shows up as an x look delta of 3 once scheme 2 is active, and an
+        // upward one as -3.
         Assert.Equal(new Vector2(3, 0), view.passedPos);
+        Host.SetAcceleration(new Vector3(0, 3, 0));
+        Host.Step(30);
+        Assert.Equal(new Vector2(-3, 0), view.passedPos);
         // Tilted up for a second: the spine stops at its upper limit (give or take the frame's turn).
         Host.SetAcceleration(new Vector3(-0.5f, 0, 0));
         Host.Step(60);
         // localRotation.x is the quaternion component, compared with the view's upper limit; the
         // range allows a little past it.
         Assert.InRange(G.BallComp.BallSpine.localRotation.x, view.upVerLimit - 0.05f, view.upVerLimit + 0.01f);
+
+        // The spine must not stick at the limit: the opposite tilt brings it back down.
+        float held = G.BallComp.BallSpine.localRotation.x;
+        Host.SetAcceleration(new Vector3(0.5f, 0, 0));
+        Host.Step(60);
+        Assert.True(G.BallComp.BallSpine.localRotation.x < held);
     }
 
     static void Enemy(string name, Vector3 at)
@@ -240,4 +335,19 @@
         // Scheme 1 shows the joystick in robot form and turns the touch controller off.
         Assert.False(InGame.Manager.BallComp.PlayerGO.GetComponentInChildren<TouchController>().enabled);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void OtherSchemesKeepTheStickHidden(int scheme)
+    {
+        Play.Title();
+        Play.UI.CurrentControl(scheme);
+        Play.Load();
+        InGame.Manager.Xform();
+        Host.Run(2f);
+        // The switch itself must have happened, or a hidden stick would prove nothing.
+        Assert.True(InGame.Manager.GameComp.BattleMode);
+        Assert.False(InGame.Manager.IntactComp.Joystick.activeSelf);
+    }
 }
